The merchant credentials settings screen can report that it holds unsaved changes, but there is no way to throw those changes away. A caller has to keep track of which data was loaded and run a full load itself. Add a public `DiscardUnsavedChanges` to the use case. It should put the currently stored settings for the last successfully loaded data back on screen and tell the caller whether anything was discarded. If nothing has been loaded, or there are no unsaved changes, it must leave the view alone. Loading and saving must behave as they do today.

The class already answers half of a question that every settings screen raises. `HasUnsavedChanges` asks the view model held by the view and returns its answer, so a caller can warn the user before leaving. What the caller cannot do is act on the answer "throw them away". The only thing that puts stored values on screen is `Load`, and it needs an `IDataId` that the class uses and then forgets. So every caller that wants a cancel action has to keep that id itself and get it right.

I want the use case to own this, because it is the only place that knows which data really reached the view. A caller that remembers the id it last passed to `Load` remembers an attempt, and an attempt can fail. `Load` has no exception handling of its own, so an error from `credentialSourcesService.LoadAll()` goes straight out before `Present` is reached. The view then probably still shows the earlier data, while the caller's remembered id already points at the new one.

The new state is therefore a single field, `loadedDataId`, and the moment it is set matters more than the field itself. I set it as the last statement of `Load`, after presenting has returned. Take a load for A that succeeds, followed by a load for B in which `LoadAll` throws. Today nothing records that A is the data on screen. With the field set last, it still holds A, and a discard goes back to A, which is what the user is looking at.

The tempting alternative is to keep the `WorldpayCredentialsSettingsModel` built during `Load` and present it a second time. I decide against it for two reasons. The settings object and the source list inside it may be shared with the view model, in which case the user's edits could already be in them and the discard would restore nothing. Also, a kept model grows stale as soon as a save succeeds: discarding later edits would bring back the values from before that save. Reading again costs some service calls, but it shows what is stored now.

Reading again also means running `LoadCredentialsList` again, and that is necessary rather than incidental. The subclass may change the source list, and it decides `RegisterWorldpayCredentials`, which goes into the model as the registered state. Three subclasses override this method with the same signature, so I leave the signature and the property untouched. Their overrides probably look things up by `dataId` and can run repeatedly, since `Load` can already be called more than once; that is worth a quick check in each.

The steps of `Load` fall into two parts that both operations need: collecting the sources with the registered state, and presenting the result. I move them into the private methods `LoadCredentialSources` and `PresentSettings`. `DiscardUnsavedChanges` could simply call `Load(loadedDataId)` and would work, but then an operation that means "stay on this data" would go through the one that means "switch to this data". With the steps shared, only `Load` chooses the data and records it.

The order of the calls has to survive the split. Today it is: reset the flag, load all sources, call the subclass, build the presenter, read the global settings, present. Because `LoadCredentialSources(dataId)` is an argument of `PresentSettings`, it finishes completely before the presenter is built, and inside `PresentSettings` the presenter is still built before the global settings are read. So a normal `Load` makes the same calls in the same sequence, and an exception from any of them still reaches the caller.

The flag gives a good worked example. Suppose the subclass sets `RegisterWorldpayCredentials` to true for data A, and the user then clears the registered option and changes a field. At present `HasUnsavedChanges` presumably returns true and the class offers nothing further. With the new method, the flag is reset to false, the subclass sets it to true again for A, the global settings for A are read again, and the model is presented with true. The method returns true, so the caller knows that the screen was refreshed.

The second example is calling the method before any load. `loadedDataId` is null, so the condition short-circuits and the result is false without asking the view anything. That order is deliberate: `HasUnsavedChanges` dereferences whatever `GetViewModel` returns, and before a load there is probably no view model there. After a load with no edits, `HasUnsavedChanges` gives false and the method returns false as well, with no service call and no presenting, so the view does not flicker or lose its focus for nothing.

For errors I follow `Load`, not `Save`. `Save` has a result type in which Error has a meaning, whereas a boolean false here already says "there was nothing to discard". Turning a failed read into false would mislead a caller that is about to close the screen. If reading fails, the exception goes out before `Present` is called, so the edits should still be in the view and the user can try again. `loadedDataId` does not change on that path either.

The new method is public on the base class, so the subclasses inherit it without any work. Callers that hold only `IWorldpayMerchantCredentialsUseCase` will not reach it until that interface declares it too. I leave this for the moment when a screen starts using it, because extending an interface affects every other implementer. The comments on `LoadCredentialsList` and on the flag need to say that they are also involved in a discard, since "Reset on every Load" is no longer the whole story.

Tests should use a small subclass with fake services and a fake view. They should pin down that a discard before any load returns false and never asks for the view model, that a discard without edits calls no service, and that a discard with edits passes the last loaded id to `LoadCredentialsList` and to `GetGlobalWorldpaySettings`. One more should load A, let the load for B fail, and confirm that the discard uses A. It is also worth checking against the real view that `HasUnsavedChanges` turns false after a discard, as that depends on the presenter supplying a fresh view model.

@@ -4,7 +4,9 @@
  * LoadCredentialsList. It then reads the current global settings and shows everything through a
  * new presenter. Save sends the request to the save use case when the registered flag is true and
  * to the remove use case otherwise, and any exception becomes Error. HasUnsavedChanges reads the
- * view model held by the view, which Load supplies through the presenter.
+ * view model held by the view, which Load supplies through the presenter. DiscardUnsavedChanges
+ * drops the edits in the view by reading and presenting the stored settings again for the data
+ * that was loaded last.
  */
 using Pelnero.Common.Entities.Worldpay;
 using Rallato.Common.Mvvm;
@@ -35,19 +37,25 @@
         /// </summary>
         private ICommandFactory commandFactory;
         private readonly IPermissionsUseCase permissionsUseCase;
+        /// <summary>
+        /// The data whose settings the view shows, or null until a Load has succeeded.
+        /// DiscardUnsavedChanges goes back to the stored settings of this data.
+        /// </summary>
+        private IDataId loadedDataId;
 
 
         /// <summary>
         /// Subclasses get the loaded source list before it is presented. Because the same list is
         /// then put into the model, any change they make to it, or to RegisterWorldpayCredentials,
-        /// shows up in the view.
+        /// shows up in the view. It is called on every Load and again when unsaved changes are
+        /// discarded, so it can run several times for the same dataId.
         /// </summary>
         public abstract void LoadCredentialsList(IDataId dataId,
             List<ImportCredentialsData> credentialsDataList);
 
         /// <summary>
-        /// Reset on every Load. Its value after LoadCredentialsList becomes the registered state
-        /// that the view shows.
+        /// Reset before every call of LoadCredentialsList, both on Load and when unsaved changes are
+        /// discarded. Its value after that call becomes the registered state that the view shows.
         /// </summary>
         protected bool RegisterWorldpayCredentials { get; set; }
 
@@ -76,21 +84,43 @@
                 commandFactory = new CommandFactoryWpf();
             }
 
+            PresentSettings(dataId, LoadCredentialSources(dataId));
+
+            // Recorded last on purpose: when a step above throws, the previous data stays the one
+            // that DiscardUnsavedChanges goes back to.
+            loadedDataId = dataId;
+        }
+
+        /// <summary>
+        /// Gathers the importable sources and lets the subclass work on them. Afterwards
+        /// RegisterWorldpayCredentials holds the registered state for the given data.
+        /// </summary>
+        private List<ImportCredentialsData> LoadCredentialSources(IDataId dataId)
+        {
             // The reset must come before LoadCredentialsList; otherwise a value from an earlier
-            // Load would carry into this one unless the subclass set it again.
+            // call would carry into this one unless the subclass set it again.
             RegisterWorldpayCredentials = false;
 
-            var credentialsSettingsModel = credentialSourcesService.LoadAll();
+            var credentialSources = credentialSourcesService.LoadAll();
 
-            LoadCredentialsList(dataId, credentialsSettingsModel);
+            LoadCredentialsList(dataId, credentialSources);
 
-            // A new presenter is built on each Load, using whichever command factory is current.
+            return credentialSources;
+        }
+
+        /// <summary>
+        /// Reads the global settings and shows them with the given sources and the current value of
+        /// RegisterWorldpayCredentials, so LoadCredentialSources has to run first.
+        /// </summary>
+        private void PresentSettings(IDataId dataId, List<ImportCredentialsData> credentialSources)
+        {
+            // A new presenter is built each time, using whichever command factory is current.
             var worldpaySettingsPresenter = new WorldpaySettingsPresenter(worldpaySettingsView, commandFactory, permissionsUseCase);
             var globalWorldpaySettings = globalWorldpaySettingsService.GetGlobalWorldpaySettings(dataId);
 
             worldpaySettingsPresenter.Present(new WorldpayCredentialsSettingsModel(
                 globalWorldpaySettings,
-                credentialsSettingsModel,
+                credentialSources,
                 RegisterWorldpayCredentials));
         }
 
@@ -118,5 +148,26 @@
         {
             return worldpaySettingsView.GetViewModel().HasUnsavedChanges();
         }
+
+        /// <summary>
+        /// Replaces the edits in the view with the stored settings of the data that was loaded last.
+        /// The settings are read again instead of being kept from Load, so a save made in between
+        /// is respected. Exceptions propagate, as they do from Load.
+        /// </summary>
+        /// <returns>
+        /// True when edits were discarded; false when nothing has been loaded or there are no
+        /// unsaved changes, in which case the view is left alone.
+        /// </returns>
+        public bool DiscardUnsavedChanges()
+        {
+            // The loaded data is checked first because the view model is only supplied by a Load.
+            if (loadedDataId == null || !HasUnsavedChanges())
+            {
+                return false;
+            }
+
+            PresentSettings(loadedDataId, LoadCredentialSources(loadedDataId));
+            return true;
+        }
     }
 }
